The shared test fixture cleans up after itself only in part. Every run creates a new temporary folder for the settings file and never deletes it, so these folders pile up in the temp directory. XDG_DATA_HOME stays pointed at that folder for the rest of the process. If the app fails to start after the recorder is listening, the recorder is never stopped, because a fixture whose constructor throws is never disposed. The fixture should hand all of this back when the tests finish, and also when it fails to come up.

The fixture exists once per test process. Before it starts the recorder, it sets XDG_DATA_HOME to a fresh folder from Directory.CreateTempSubdirectory. It then starts the recorder on loopback port 0, reads back the address the recorder actually got, and builds the Host, which probably writes its settings file under that folder. AppSettings.Load() in the job tests reads that same file back. Dispose does only one thing: it stops the recorder.

That leaves three concrete leaks, and all of them come from the fixture's own setup. First, the temporary directory is created inline and its path goes only into the environment variable. Nothing holds on to it, so nothing can delete it. Each run leaves another folder behind, along with the saved endpoint URL and settings from that run. Second, the previous value of XDG_DATA_HOME is never recorded, so it cannot be restored. Third, the constructor has no protection. If `new Host(Answers, Output)` throws, or the cast to Proxy fails, the recorder is already started and listening. The fixture instance never reaches the test framework, so Dispose is never called and StopAsync never runs. The web host keeps its port and its background threads for the rest of the process.

I want one routine that does all the giving back, and I want both paths to use it: Dispose, and a catch in the constructor that calls it and then rethrows with a bare `throw`, so the original failure is still what gets reported. To make this possible, the fixture has to remember what it changed. The folder becomes a readonly DirectoryInfo field. The old XDG_DATA_HOME becomes a readonly nullable string field, read in a field initializer. Field initializers run before the constructor body, so it captures the value before the constructor overwrites it. A plain bool records whether the recorder actually started.

The started flag matters on the failure path. If StartAsync itself throws, calling StopAsync on a host that never started is at best pointless and may throw on its own, which would hide the real error. So the cleanup stops the recorder only when the flag is set. Whether or not stopping succeeds, the cleanup then disposes the WebApplication, restores the variable, and deletes the folder. StopAsync alone never disposed the recorder, so disposing it now also releases its service provider.

I considered a few alternatives. Keeping Dispose as it is and adding a finalizer-style safety net would be unreliable and would run at an unknown time. Moving everything into the constructor's catch and duplicating it in Dispose would mean two copies that could drift apart. A single private method avoids both problems. I also thought about creating the folder inside the constructor rather than in a field initializer. Keeping it as a readonly field next to the recorder field follows the existing style, and it makes the folder reachable from the cleanup even if the constructor fails at its first statement.

Deleting the folder can fail if some file in it is still open when the process shuts down. A cleanup that throws would turn a passing run into a reported fixture failure, which is worse than leaving one folder behind. So the recursive delete catches IOException and leaves the folder for the system's own temp cleanup, with a comment saying so. Restoring the variable uses SetEnvironmentVariable with the remembered value. When that value is null, the variable is removed, which matches how things were before the fixture ran.

Here are two runs to compare. Take a process where XDG_DATA_HOME was unset. Today, after the collection finishes, the variable still names the temporary folder and the folder is still on disk. With the new code, the variable is unset again and the folder is gone. Now take a run where the Host constructor throws. Today the recorder keeps listening at the address stored in Url until the process ends, and the folder stays. With the new code, the catch stops and disposes the recorder, restores the variable, deletes the folder, and rethrows the same exception from the Host.

Callers see no difference. Url, Host, Proxy, Alerts, Output, Screen, Rows, Do, SignIn and OpenOrder keep their signatures and behave as before. The job and proxy tests only touch those members. Dispose still stops the recorder first on the normal path, so the order of teardown that tests might depend on holds. Url, Host and Proxy are still assigned only in the constructor. They are now assigned inside the try, and since the catch always rethrows, they are always set whenever construction succeeds.

The class summary promises a fresh settings file for each process but says nothing about teardown. I extend it with a sentence saying that the folder, the variable and the recorder are given back when the tests are done and when the app fails to come up. That way the comment describes what the fixture now guarantees.

Verifying this is mostly a matter of checking the process after a run. After the collection completes, XDG_DATA_HOME should have its old value, and the temporary folder whose path it held should no longer exist. A deliberately failing Host, for example one that throws from its constructor, should produce that exception and leave no listener on the recorder's port. The existing tests should pass unchanged, since nothing they rely on moves.

@@ -13,18 +13,42 @@
 /// <summary>
 /// MauiProgram configures Ioc.Default once a process, so every test shares one app, run by the
 /// example's host on a fresh settings file, against the recorder stand-in on a free loopback port.
+/// The settings folder, the process's XDG_DATA_HOME and the recorder are given back when the tests
+/// are done, and also when the app fails to come up.
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
     readonly WebApplication _recorder = RecorderApi.Build(["--urls", "http://127.0.0.1:0"]);
 
+    /// <summary>
+    /// The folder the settings file is written under, for this run only.
+    /// </summary>
+    readonly DirectoryInfo _data = Directory.CreateTempSubdirectory();
+
+    /// <summary>
+    /// XDG_DATA_HOME as it was before the fixture pointed it at the settings folder.
+    /// </summary>
+    readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+    bool _started;
+
     public AppFixture()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-        _recorder.StartAsync().GetAwaiter().GetResult();
-        Url = _recorder.Urls.First();
-        Host = new Host(Answers, Output);
-        Proxy = (Proxy)Host.Services.GetRequiredService<IProxy>();
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data.FullName);
+            _recorder.StartAsync().GetAwaiter().GetResult();
+            _started = true;
+            Url = _recorder.Urls.First();
+            Host = new Host(Answers, Output);
+            Proxy = (Proxy)Host.Services.GetRequiredService<IProxy>();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so give everything back here.
+            Release();
+            throw;
+        }
     }
 
     public string Url { get; }
@@ -77,7 +101,34 @@
         Do("tap Start", $"pick {row}", "type 1 BL-1", "tap Next");
     }
 
-    public void Dispose() => _recorder.StopAsync().GetAwaiter().GetResult();
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Stops the recorder if it got going, then gives back XDG_DATA_HOME and the settings folder.
+    /// </summary>
+    void Release()
+    {
+        try
+        {
+            if (_started)
+            {
+                _recorder.StopAsync().GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            _recorder.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            try
+            {
+                _data.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder to the system's own temp cleanup.
+            }
+        }
+    }
 }
 
 sealed class Answers : TextReader
